A presentation context knows only its own parameters. When an editor or lookup is opened from another presentation, every parameter it should keep honouring, such as showing inactive records, has to be copied by hand, and a forgotten one silently reads as null. Let a plain or editor context be nested in the one it was opened from and read what it lacks from there. Its own values win, even null ones. A master source and master object must never come from two different contexts. Circular nesting is refused. The Params dictionary and data source overrides stay per context, and contexts that are not nested behave as today.

The indexer getter on the context looks in one place only. If Params contains the name it returns that value, otherwise it returns null. That is fine for a context standing alone, but these objects describe presentations that open from one another, and apart from the parent editor IDs on the editor context nothing here records that relation. Whoever opens a second presentation has to know which parameters matter and pass them again, and because a missing name quietly gives null, an omission does not show up where it is made.

What I want is a link from a context to the one it was opened from, with the getter following that link. I call it OuterContext. The lookup starts at the context itself and walks outwards, returning the first value whose key exists. With no outer context the loop runs once, and its result is the same as now: the stored value if the key is there, null if it is not. A null name still reaches ContainsKey on the first step, so it fails as it does today.

The obvious alternative is to copy the outer dictionary into the new context at creation. I decide against it for two reasons. A copy freezes the values, so a parameter changed later on the outer presentation would not reach the nested one. A copy also loses the difference between a value set here and a value taken over, and the master rule below depends on exactly that difference. The price of the live link is that a nested context keeps its outer one alive, which is acceptable for objects this small.

The master parameters need special care. Master.SourceName and Master.ObjectID together identify one record. If each were looked up independently, a nested context that sets only its own object ID would pick up the source name from outside and point at a record nobody asked for. So as soon as a context holds either of the two keys, the search for the other one stops there. IsMaster recognises the names, and HasOwnMaster says whether a context has either key.

Take an outer context holding ShowInactiveRecords = true, Master.SourceName = "ORDERS" and Master.ObjectID = "42", and a second one created for a lookup with no parameters. Today the second returns null for all three names. Once it is nested, it returns true, "ORDERS" and "42". Now give the nested one its own Master.ObjectID of "7". It returns true for ShowInactiveRecords and "7" for the object ID, but null for the source name, because "ORDERS" belongs with "42" and not with "7".

Presence of the key decides, not the value. A nested context that stores null under a name therefore hides the outer value, which gives callers a way to opt out. Assigning null to MasterObjectID goes through the indexer, so a nested context can detach itself from the outer master altogether, source name included. I leave the write half of the indexer alone, so an assignment to a nested context does not get redirected to the outer one.

A link that can be set can also be set wrongly. If A is nested in B and B is then nested in A, a lookup for a missing name would never end. The OuterContext setter walks the chain of the proposed value and throws an ArgumentException if it meets the context itself, before it stores anything. That covers direct self-nesting and longer loops alike, and it means the getter needs no guard of its own. Setting null simply removes the link.

For creating nested contexts I first think of an extra base constructor taking the outer context in front of the parameters. The existing constructor takes loose name/value objects, so a context passed first would be a legal argument there already, and a bare null could become ambiguous between the two. A CreateNested method avoids that: it hands contextParams to the existing constructor, with the same pairing in steps of two and the same failure on a repeated name, and then sets the link. It returns a plain PresentationContext whatever it is called on.

The editor context does not have that problem, because its existing constructor starts with an EditorPresentationBehaviour. An overload that puts the outer context before the behaviour cannot capture any call that compiles now. It chains to the existing one, so Behaviour is assigned in the same place, and passing null as the outer context leaves the editor standing alone. BrowserPresentationContext derives from the base class and so gets the OuterContext property as well; whether it already has a member of that name still has to be checked, though I think it unlikely.

I deliberately do not pass on DataSourceNameOverride and the overrides next to it. They say which source and fields this one presentation reads, and MetaDataOverride builds its property keys from DataSourceNameOverride, so inheriting it would attach a nested view's settings to the wrong source. Params also stays a plain public dictionary with only the context's own values. Code that enumerates it directly sees no inherited entries, and its summary should say so, since the indexer and the dictionary can now give different answers.

Tests should pin down a lookup through two levels, an own value winning over an outer one, an own null hiding an outer value, and a change on the outer context being seen afterwards. The master pair needs three cases: neither key set inside, only the object ID set, and only the source name set. Nesting a context in itself, or closing a loop over two contexts, should throw and leave the previous link in place. Finally, a context without an outer one should still return null for an unknown name.

@@ -11,6 +11,12 @@
         {
             public const string MasterSourceName = "Master.SourceName";
             public const string MasterObjectID = "Master.ObjectID";
+
+            //source name and object id describe one master record and are meaningful only together
+            internal static bool IsMaster(string name)
+            {
+                return name == MasterSourceName || name == MasterObjectID;
+            }
         }
 
         //different param for showing inactive records
@@ -29,7 +35,31 @@
             set { this[ParamName.MasterObjectID] = value; }
         }
 
+        private PresentationContext outerContext;
+
+        //context this one was opened from (null if there is none); params missing here are read from it
+        public PresentationContext OuterContext
+        {
+            get { return outerContext; }
+            set
+            {
+                for (PresentationContext context = value; context != null; context = context.outerContext)
+                {
+                    if (context == this)
+                        throw new ArgumentException("A presentation context can't be nested in itself.", "value");
+                }
+                outerContext = value;
+            }
+        }
+
+        //true if any part of the master record is set in this context itself
+        private bool HasOwnMaster
+        {
+            get { return Params.ContainsKey(ParamName.MasterSourceName) || Params.ContainsKey(ParamName.MasterObjectID); }
+        }
+
         //Overrides for standard data source parameters when used DescriptorDataProvider
+        //(they belong to this context only and are never read from the outer one)
         public string DataSourceNameOverride;             //override name of server data source used to get values
         public string DataSourceTitleOverride;            //override title of server data source used to get values (used when was opened from browser, for example)
         public string DescriptorFieldsOverride;           //override descriptor field aliases used to get values
@@ -43,11 +73,18 @@
         {
             get
             {
+                // The nearest context that has the name gives the value.
+                for (PresentationContext context = this; context != null; context = context.outerContext)
+                {
+                    if (context.Params.ContainsKey(name))
+                        return context.Params[name];
+
+                    // Never mix the own master with the master of an outer context.
+                    if (ParamName.IsMaster(name) && context.HasOwnMaster)
+                        break;
+                }
                 // A missing name reads as null instead of throwing.
-                if (Params.ContainsKey(name))
-                    return Params[name];
-                else
-                    return null;
+                return null;
             }
             set
             {
@@ -56,7 +93,8 @@
         }
 
         /// <summary>
-        /// Implements storage placeholder for arbitrary parameters values
+        /// Implements storage placeholder for arbitrary parameters values set in this context itself.
+        /// Values of the outer context are not here, they are reached through the indexer.
         /// </summary>
         public Dictionary<string, object> Params;
 
@@ -76,6 +114,16 @@
                     Params.Add(contextParams[i].ToString(), contextParams[i + 1]);
                 }
             }
+        }
+
+        /// <summary>
+        /// Creates a plain context nested in this one; contextParams are its own name/value pairs
+        /// </summary>
+        public PresentationContext CreateNested(params object[] contextParams)
+        {
+            PresentationContext nested = new PresentationContext(contextParams);
+            nested.OuterContext = this;
+            return nested;
         }  
     }
 
@@ -96,6 +144,13 @@
             Behaviour = ABehaviour;
         }
 
+        // initialize context with behaviour, nested in the context the editor is opened from
+        public EditorPresentationContext(PresentationContext AOuterContext, EditorPresentationBehaviour ABehaviour, params object[] AParams)
+            : this(ABehaviour, AParams)
+        {
+            OuterContext = AOuterContext;
+        }
+
         // DEFAULT CONSTRUCTOR
         public EditorPresentationContext()
             : this(EditorPresentationBehaviour.Default) { }
